The F1 handler in the group edit dialog works out which help topic to show and sends the help request in one block, using a mutable variable and two raw topic strings. Separate the topic choice from the sending so the fallback rules are easy to read. The topic sent must not change.

On F1, `GroupForm_KeyDown` starts `helpTopic` as an empty string and fills it from `_groupControl.GetCurrentHelpTopic()` when the control exists. It then overwrites it with "EDIT_DL_GROUPS_DIALOG" when it is empty or equals "GROUP_LOGS_TAB", and finally builds and sends the `HelpCommand`. The fallback rules are spread across the initial value, a null check and a reassignment. Deciding the topic and issuing the command are tangled together in the key handler. The two topic literals are also written inline with nothing to say what they stand for.

I will move the topic choice into a private method that returns the topic directly, using early returns. When there is no `_groupControl`, it returns the dialog topic. When the control's topic is empty or is the logs-tab topic, it also returns the dialog topic. Otherwise it returns the control's own topic. The key handler then only builds the `HelpCommand` with that result and sends it. The two literals become private constants beside the fields, so their meaning has a name. I considered keeping the "start empty, then fall back" pattern inside the new method, but an explicit return for the null case says what actually happens. Today a null control ends in the dialog topic only indirectly, through the empty-string check.

Behaviour must not change. With no `_groupControl`, the old code leaves `helpTopic` as "", which has length 0, so it sends "EDIT_DL_GROUPS_DIALOG". The new method returns that topic straight away. If the control reports "GROUP_LOGS_TAB", both versions send "EDIT_DL_GROUPS_DIALOG". Any other non-empty topic is sent as it is. I keep the `Length == 0` check rather than switching to a null-or-empty test, so a null topic from the control still fails the same way as before. The existing comment about the fallback moves with the check and stays accurate.

A test with the dialog open could press F1 with the logs tab selected and with another tab selected. It should check that the request's "value" parameter is the dialog topic in the first case and the tab's own topic in the second.

@@ -14,6 +14,8 @@
     {
         private SingleGroupControl _groupControl;
         private bool _isAdvancedMode;
+        private const string DialogHelpTopic = "EDIT_DL_GROUPS_DIALOG";
+        private const string LogsTabHelpTopic = "GROUP_LOGS_TAB";
 
 
         public GroupForm(
@@ -63,22 +65,28 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                string helpTopic = "";
-                if (_groupControl != null)
-                {
-                    helpTopic = _groupControl.GetCurrentHelpTopic();
-                }
-                // An empty topic or the logs tab both fall back to the help topic for the whole
-                // dialog.
-                if ( (helpTopic.Length == 0) || (helpTopic == "GROUP_LOGS_TAB" ) )
-                {
-                    helpTopic = "EDIT_DL_GROUPS_DIALOG";
-                }
-
                 HelpCommand helpCommand = new HelpCommand("DRASAFEN");
-                helpCommand.Operation.Command.Params.AddItem("value", helpTopic);
+                helpCommand.Operation.Command.Params.AddItem("value", ResolveHelpTopic());
                 helpCommand.Send();
             }
         }
+
+
+        private string ResolveHelpTopic()
+        {
+            if (_groupControl == null)
+            {
+                return DialogHelpTopic;
+            }
+
+            string helpTopic = _groupControl.GetCurrentHelpTopic();
+            // An empty topic or the logs tab both fall back to the help topic for the whole
+            // dialog.
+            if ( (helpTopic.Length == 0) || (helpTopic == LogsTabHelpTopic) )
+            {
+                return DialogHelpTopic;
+            }
+            return helpTopic;
+        }
     }
 }
